A code list can point at a category scheme, and each of its codes can carry a category, but nothing on the code list tells whether the two agree. A code may use a category that the scheme does not hold, and a caller who wants to find such cases has to compare them by hand. Let a code list report the categories its codes use, at any depth, that are missing from its category scheme, each one once and in code order. A list without a scheme reports none. Existing members keep behaving as they do now.

The code list holds two routes to categories. One is the CategoryScheme property, documented only as the scheme used for the codes' categories. The other runs through the codes themselves. The header comment says that ReplaceChild and RemoveChild handle the scheme slot and every code, so these are separate places that can change separately. The property's documentation reads as if the scheme always covers what the codes use, yet it names no way to find out whether it does.

That gap matters most after a scheme has been swapped or a category has been assigned from elsewhere. The list is still a valid object, but a code can then refer to something its declared scheme lacks. I want the code list to answer the question itself, because it is the one object that knows both the scheme and the codes. The answer should be the categories themselves rather than a yes or no, since whoever asks probably wants to add them to the scheme or correct the codes.

I prefer a query over enforcement. Rejecting a scheme that does not cover the codes would break callers that set the scheme before or after filling in codes; the DDI 3.2 deserializer, for one, assigns CategoryScheme directly from a reference. A method called GetCategoriesOutsideScheme leaves every assignment alone. I also want a method and not a property, because it does real work on each call and should not look like state that belongs in serialized output.

For the codes I start from GetFlattenedCodes, whose summary promises that codes in sub code lists are included. I then take the Category items from each code's GetChildren. If a parent code's children already include those of its nested codes, which is probably so, the same category turns up more than once, so the result has to be free of duplicates anyway. For the scheme I read the identifiers of its children whose ItemType is the category type, the same test the item indexer applies to a code list's children. That CategoryScheme.GetChildren returns its categories directly still has to be checked.

Take a scheme holding A and B, with three codes that use A, C and C in that order. Today a caller can get the scheme and the three flattened codes, and must do the comparison alone. With the new method the call returns a collection with the single item C: A is found among the scheme identifiers, the first C is added, and the second is skipped because its identifier is already in the result. If the scheme also held C, the collection would be empty.

Three cases deserve a decision. With no scheme there is nothing to be outside of, so the result is empty and not a full list of categories. Identity is the whole CompositeId, so a code that points at a different version of a category than the scheme holds is reported; that is a real disagreement, and the documentation should say so. A scheme that is only a reference and has not been loaded probably has no children, and then every used category would be reported, so the remarks tell callers to load it first.

Matching uses the equality operator on identifiers and linear searches. A hash set would be faster, but it would rest on how IdentifierTriple computes its hash, which I would have to verify first. Code lists are usually short enough for this to be acceptable. The LINQ calls need System.Linq imported, and both the header comment and the remarks on the scheme property should mention the new query.

Tests should pin down the A, C, C example including order and the single C, a category used only by a nested code, a list without a scheme, and a version mismatch. One more should confirm that calling the method leaves Codes and CategoryScheme as they were.

@@ -3,7 +3,8 @@
  * categories. GetChildren, ReplaceChild and RemoveChild each start from the base result and then
  * handle the scheme slot and every code, adding up the counts they return. GetFlattenedCodes hands
  * one result collection to each top-level code in turn. WatchProperties hooks change propagation
- * for Codes and Levels before the base watches.
+ * for Codes and Levels before the base watches. GetCategoriesOutsideScheme compares the categories
+ * used by the flattened codes with the ones the scheme holds.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -11,6 +12,7 @@
 using Ixvoria.Renbetra.Model.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using Ixvoria.Renbetra.Model.Repository;
 
 namespace Ixvoria.Renbetra.Model.Ddi
@@ -56,6 +58,10 @@
         /// <summary>
         /// Gets or sets the category scheme used for the codes' categories.
         /// </summary>
+        /// <remarks>
+        /// Setting a scheme does not check that it holds every category the codes use. Call
+        /// GetCategoriesOutsideScheme to find the ones it lacks.
+        /// </remarks>
         public CategoryScheme CategoryScheme
         {
             get
@@ -142,6 +148,39 @@
         }
 
         /// <summary>
+        /// Gets the categories that codes at any depth use but that the category scheme does not hold.
+        /// </summary>
+        /// <remarks>
+        /// Categories are matched by their full identifier, so another version of a category in the
+        /// scheme does not count as a match. The scheme should be loaded before this is called.
+        /// </remarks>
+        /// <returns>Each such category once, in code order; empty when there is no scheme.</returns>
+        public Collection<Category> GetCategoriesOutsideScheme()
+        {
+            var result = new Collection<Category>();
+            // Without a scheme there is nothing a category could be outside of.
+            if (CategoryScheme == null)
+                return result;
+
+            var schemeIds = CategoryScheme.GetChildren()
+                .Where(x => x.ItemType == DdiItemType.Category)
+                .Select(x => x.CompositeId)
+                .ToList();
+            foreach (var code in GetFlattenedCodes())
+            {
+                foreach (var category in code.GetChildren().OfType<Category>())
+                {
+                    var id = category.CompositeId;
+                    // Several codes can share a category, so one already reported is skipped too.
+                    if (schemeIds.Any(x => x == id) || result.Any(x => x.CompositeId == id))
+                        continue;
+                    result.Add(category);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Recursively adds all codes in subcodelists to Codes, and returns the flattened code collection.
         /// </summary>
         /// <returns></returns>
